The article search treats the whole input as one piece, so "valve solenoid" finds nothing when the text reads "Solenoid Valve", and hits come back in load order however well they fit. Users should be able to type several words in any order, each found in the article number or the text, and see the closest matches first, with equal matches keeping today's order. Whitespace alone must not start a search, a search must answer the text it was started with, input that normalizes to nothing must not match every article number, and an article without text must not break a search. All other present hits must still be found.

The search takes what the user types and compares it in one piece. An item is kept when its prepared Mlfb contains the prepared input, or when its lowercased Text contains the lowercased input. That works for a fragment of an article number or a run of text the user happens to know exactly. It fails as soon as the words come in another order, or when one word belongs to the number and another to the text.

Take an item whose Text is "Solenoid Valve" and whose Mlfb shares nothing with the input "valve solenoid". Under the present lines the test asks whether "solenoid valve" contains "valve solenoid", which is false, so the list is empty, CompareWithSearchString returns null and EmptySearchProcess becomes true. The user is told there is nothing, although both words are there.

The second weakness is order. Where keeps the sequence of the candidates, so an item that has the input buried in the middle of a word can stand above the one that is clearly meant. For a device type with many articles that probably means scrolling through weak hits. Once several words are accepted this matters more, because matching word by word is looser and brings in more items.

So I want two things that belong together: a wider match and a rank for each match. I keep the comparison with the whole input as the first step and only fall back to single words when it fails. That way anything the whole-input comparison finds today stays in the result, and the words can only add to it. Splitting alone would be simpler, but a text that holds the exact phrase would then be indistinguishable from one that has the words scattered about.

For the rank I use a small enum declared from best to worst: the whole input is the article number, it starts the number, it starts a word of the text, it sits inside the number, it sits inside the text, then all words at a start, then all words anywhere. I put a word start in the text ahead of a hit inside the number because short digit groups such as "24" can easily turn up in the middle of a number by chance. A numeric score with weights would be the alternative, but weights need tuning and are hard to explain, while a fixed ladder can be read and tested step by step.

With that, "valve solenoid" against "solenoid valve" first fails as a whole input. Then "valve" is found at position 9 behind a space and "solenoid" at position 0, so both stand at a word start and the item is rated AllWordsAtStart. The list has one entry and EmptySearchProcess is false.

For the order, take two candidates in this sequence, "Intervalve gasket" and "Solenoid Valve", neither with a matching number, and the input "valve". The present lines return both in that sequence. Under the new ones the first has "valve" at position 5 behind the letter r, which gives TextPart, while the second gives TextWordStart, so "Solenoid Valve" comes first. Items of the same rank have to stay in the candidate order, and OrderBy in LINQ to Objects is stable, so no second sort key is needed.

A one-word input needs no second pass, since its only word is the whole input and has already been rated. For such searches the set of hits therefore stays what it is and only the order changes. The exception is the case where normalization leaves nothing of the input. I don't know exactly what NormalizeMlfb strips, but if a lone separator comes back empty, Contains with an empty string is true for every item today. With single words this would be worse, because a stray dash between two words would count as found everywhere by number. So an empty prepared form never matches the number, and only the text decides.

Whitespace needs a decision too. A single blank passes IsNullOrEmpty today and matches every text with a space in it. Once the input is split it contains no word at all, so there is nothing to rank. I make OnStartSearchCommandCanExecute and the repeated check in the execute method use IsNullOrWhiteSpace, and the early return in CompareWithSearchString follows the same rule. Blanks at either end of a real input are trimmed before the whole-input comparison, which can only find more text than before.

The task lambda currently reads SearchText when the task runs, not when the command is executed. If the user clears the box in between, the comparison sees an empty string and hands back the complete candidate set, unranked, in spite of the check a few lines above. I read the text into a local before starting the task, so the words and the ranks belong to the input the search was started with.

Rating needs both forms of an item, so I prepare them once per item and pass them along instead of preparing them again for each word. This brings one trap: at present the Text is only touched when the number does not match, and reading it for every item would throw for an article without text even when its number fits. I treat a missing text as an empty one. That also helps the present failing case, where such an item throws inside the task and, since SearchRunning is set to true before the start and reset only in UpdateSearchResult and, without notification, in Dispose, the running state would stay on.

I considered quotation marks for keeping words together and decided against them. A quote character can be a genuine part of a text, for instance as an inch mark, and the whole-input comparison already lifts exact phrases above scattered words. Preparing the candidates while they are loaded would save some work per search, but it would move normalization into the loading step, whereas now it happens in the search task. I leave it in the task.

All comparisons on the prepared strings are ordinal. Contains already is, but StartsWith and IndexOf with a string argument follow the culture unless told otherwise, and mixing the two could let an item count as a hit in one check and not in the next. Lowercasing stays with ToLower as it is. The usage statistic also keeps recording the raw input, since it describes what the user typed and not how it is split. PopupManagerViewModel creates the view model with the core alone, and nothing about that changes.

A test should pin down the reversed words, a pair where one word is in the number and the other in the text, and a pair where one word is missing, which must still give null. It should check the ladder with one item per rank placed in reverse order, and two items of equal rank to prove that they keep their sequence. Further cases are an input of blanks leaving the command disabled, an article without text next to one that matches, and input that normalizes to an empty string not returning every article.

@@ -2,7 +2,8 @@
  * Searches the articles of one device type. Refresh expects a Device in its data and loads every
  * article id of that device's type, with its text in the current culture, into a candidate list;
  * without a device it logs and asks for an Error popup instead. StartSearchCommand filters that
- * list in a started task and writes the outcome back through the captured synchronization context,
+ * list by the whole input or by all of its words, puts the closest matches first, does so in a
+ * started task and writes the outcome back through the captured synchronization context,
  * where a null result marks an empty search. ShowInCatalogCommand hands the selected item to
  * ConfiguratorLayoutHelper for highlighting and turns the answer into a message id. Both commands
  * exist only between RegistCommands and UnregistCommands.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Candidate set built by PreloadSearchSetAsync. It stays null until a device with a type
-        /// id has been refreshed, and every search filters this list.
+        /// id has been refreshed, and every search filters and ranks this list. Its order decides
+        /// between items that match equally well.
         /// </summary>
         private List<SearchResultViewModel> _possibleSearchResults;
 
@@ -108,7 +110,7 @@
                 _searchText = value;
                 RaisePropertyChanged(nameof(SearchText));
                 // Refreshing the commands here keeps StartSearchCommand disabled while the text is
-                // null or empty.
+                // null, empty or only whitespace.
                 RefreshCommand();
             }
         }
@@ -132,15 +134,16 @@
         #region Methods
 
         /// <summary>
-        /// Empty search text returns the candidate set unchanged, and a null set returns null.
-        /// Otherwise an item matches when its normalized, lowercased Mlfb contains the normalized
-        /// search text, or when its lowercased Text contains the lowercased search text; for
-        /// example, "valve" matches an item whose Text is "Solenoid Valve". No match gives null
-        /// rather than an empty list, which UpdateSearchResult reports as an empty search.
+        /// Search text without any word returns the candidate set unchanged, and a null set returns
+        /// null. Otherwise an item matches when its Mlfb or its Text contains the whole search
+        /// text, or when each single word is found in one of the two; for example, "valve solenoid"
+        /// matches an item whose Text is "Solenoid Valve". The matches are ordered by MatchRank,
+        /// best first. No match gives null rather than an empty list, which UpdateSearchResult
+        /// reports as an empty search.
         /// </summary>
         private IEnumerable<SearchResultViewModel> CompareWithSearchString(IEnumerable<SearchResultViewModel> possibleSearchResults, string searchText)
         {
-            if (string.IsNullOrEmpty(searchText))
+            if (string.IsNullOrWhiteSpace(searchText))
                 return possibleSearchResults;
 
             if (possibleSearchResults == null)
@@ -151,11 +154,15 @@
             // set, and this runs inside the search task.
             ServiceHelper.StatisticsService.RecordAsync(StatisticsEventIds.SmartComponentSearchUsed, statistics);
 
-            string formattedSearchString = PrepareStringForSearch(searchText);
-
+            SearchQuery query = new SearchQuery(searchText);
+
+            // OrderBy is stable, so items of equal rank keep the order of the candidate set.
             List<SearchResultViewModel> res =
-                possibleSearchResults.Where(item => PrepareStringForSearch(item.Mlfb).Contains(formattedSearchString)
-                                                     || item.Text.ToLower().Contains(searchText.ToLower())).ToList();
+                possibleSearchResults.Select(item => new { Item = item, Rank = query.Rate(item) })
+                                     .Where(match => match.Rank != MatchRank.None)
+                                     .OrderBy(match => match.Rank)
+                                     .Select(match => match.Item)
+                                     .ToList();
 
             if (res.Any())
                 return res;
@@ -164,8 +171,8 @@
         }
 
         /// <summary>
-        /// The search text and each Mlfb pass through the same normalization and lowercasing, so
-        /// both sides are compared in one case-insensitive form.
+        /// The search text, each of its words and each Mlfb pass through the same normalization and
+        /// lowercasing, so both sides are compared in one case-insensitive form.
         /// </summary>
         private static string PrepareStringForSearch(string searchText)
         {
@@ -212,7 +219,7 @@
         /// </summary>
         private bool OnStartSearchCommandCanExecute()
         {
-            return !string.IsNullOrEmpty(SearchText);
+            return !string.IsNullOrWhiteSpace(SearchText);
         }
 
         /// <summary>
@@ -222,7 +229,7 @@
         {
             // Repeats the CanExecute check for callers that execute the command without consulting
             // it first.
-            if (string.IsNullOrEmpty(SearchText))
+            if (string.IsNullOrWhiteSpace(SearchText))
                 return;
 
             SearchRunning = true;
@@ -230,7 +237,11 @@
             // The scheduler is captured from the calling thread's context before the task starts,
             // so UpdateSearchResult and its property notifications run back on that context.
             TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            Task.Factory.StartNew(() => CompareWithSearchString(_possibleSearchResults, SearchText)).ContinueWith(taskResult =>
+
+            // The text is read before the task starts, so the result belongs to the input that
+            // passed the check above even if the user goes on typing.
+            string searchText = SearchText;
+            Task.Factory.StartNew(() => CompareWithSearchString(_possibleSearchResults, searchText)).ContinueWith(taskResult =>
                                                                                                                   {
                                                                                                                       UpdateSearchResult(
                                                                                                                                          taskResult.Result);
@@ -336,5 +347,177 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells how well an item answers a search. The members are declared from best to worst,
+        /// and the search result is sorted by this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// The whole input is the article number.
+            /// </summary>
+            ArticleNumber,
+
+            /// <summary>
+            /// The article number starts with the whole input.
+            /// </summary>
+            ArticleNumberStart,
+
+            /// <summary>
+            /// The whole input stands in the text, at the start of a word.
+            /// </summary>
+            TextWordStart,
+
+            /// <summary>
+            /// The whole input stands somewhere inside the article number.
+            /// </summary>
+            ArticleNumberPart,
+
+            /// <summary>
+            /// The whole input stands in the text, but only inside a word.
+            /// </summary>
+            TextPart,
+
+            /// <summary>
+            /// Every single word starts the article number or a word of the text.
+            /// </summary>
+            AllWordsAtStart,
+
+            /// <summary>
+            /// Every single word is found, at least one of them only inside the number or a word.
+            /// </summary>
+            AllWordsAnywhere,
+
+            /// <summary>
+            /// The item does not match.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// The input of one search, prepared once and then compared with every candidate.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly SearchTerm _input;
+            private readonly List<SearchTerm> _words;
+
+            /// <summary>
+            /// Expects a text with at least one character that is not whitespace.
+            /// </summary>
+            public SearchQuery(string searchText)
+            {
+                _input = new SearchTerm(searchText.Trim());
+
+                // A null separator array splits at every kind of whitespace.
+                _words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                   .Select(word => new SearchTerm(word))
+                                   .ToList();
+            }
+
+            /// <summary>
+            /// The whole input is tried first; the single words count only when it is not found.
+            /// An item without a text can still match by its article number.
+            /// </summary>
+            public MatchRank Rate(SearchResultViewModel item)
+            {
+                string articleNumber = PrepareStringForSearch(item.Mlfb);
+                string text = (item.Text ?? string.Empty).ToLower();
+
+                MatchRank inputRank = RateInput(articleNumber, text);
+                return inputRank != MatchRank.None ? inputRank : RateWords(articleNumber, text);
+            }
+
+            private MatchRank RateInput(string articleNumber, string text)
+            {
+                int position = _input.FindInArticleNumber(articleNumber);
+                if (position == 0)
+                    return articleNumber.Length == _input.ArticleNumber.Length ? MatchRank.ArticleNumber : MatchRank.ArticleNumberStart;
+
+                if (_input.StartsWordIn(text))
+                    return MatchRank.TextWordStart;
+
+                if (position > 0)
+                    return MatchRank.ArticleNumberPart;
+
+                return text.Contains(_input.Text) ? MatchRank.TextPart : MatchRank.None;
+            }
+
+            private MatchRank RateWords(string articleNumber, string text)
+            {
+                // A single word is the whole input, which RateInput has already turned down.
+                if (_words.Count < 2)
+                    return MatchRank.None;
+
+                MatchRank rank = MatchRank.AllWordsAtStart;
+                foreach (SearchTerm word in _words)
+                {
+                    int position = word.FindInArticleNumber(articleNumber);
+                    if (position == 0 || word.StartsWordIn(text))
+                        continue;
+
+                    if (position < 0 && !text.Contains(word.Text))
+                        return MatchRank.None;
+
+                    rank = MatchRank.AllWordsAnywhere;
+                }
+
+                return rank;
+            }
+        }
+
+        /// <summary>
+        /// The whole input or one word of it, in the two forms needed for the comparison.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string term)
+            {
+                ArticleNumber = PrepareStringForSearch(term);
+                Text = term.ToLower();
+            }
+
+            /// <summary>
+            /// Form for the comparison with a prepared Mlfb. It can be empty when the
+            /// normalization leaves nothing of the term.
+            /// </summary>
+            public string ArticleNumber { get; }
+
+            /// <summary>
+            /// Form for the comparison with a lowercased article text.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Returns the position in the prepared article number or -1. An empty form is never
+            /// found, because it would otherwise match every article.
+            /// </summary>
+            public int FindInArticleNumber(string articleNumber)
+            {
+                return ArticleNumber.Length == 0 ? -1 : articleNumber.IndexOf(ArticleNumber, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Checks every occurrence, since a later one can start a word when the first does not.
+            /// </summary>
+            public bool StartsWordIn(string text)
+            {
+                int position = text.IndexOf(Text, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    if (position == 0 || !char.IsLetterOrDigit(text[position - 1]))
+                        return true;
+
+                    position = text.IndexOf(Text, position + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
